The device-corrected state of a single colour channel can only be set together with its black, white, gamma and negative values, and it has no per-channel accessor. Callers should be able to set and read it alone, per channel or overall, without disturbing the other tonal values.

The only channel-aware entry point here that takes the device-corrected state as an argument of its own is the six-argument Set, which packs black, white, gamma, negative and corrected into one TonalConfig and hands it on with chan. To change just that one boolean, a caller has to read back four unrelated values and pass them in again. Negative already has an accessor that takes a channel, but the corrected state has no counterpart beside it.

I add SetDeviceCorrected and IsDeviceCorrected, both taking a Channels value. The obvious name for the reader is DeviceCorrected, matching Negative(Channels), but DeviceCorrected is an inherited property, and a method of that name in this class would hide it from any code that reads or assigns it directly. The Is prefix avoids that. I also prefer a dedicated setter to having callers fetch the channel object and assign the property, because the overall values then have no chance to follow the channel.

Suppose red holds black 0.3, white 0.8, gamma 1.2 and is not negative. Today, marking it corrected means Set(0.3, 0.8, 1.2, false, true, Channels.ImageChannelRed), and passing 0.0, 1.0 and 1.0 for the levels and gamma by carelessness replaces red's own settings. With the new method, SetDeviceCorrected(true, Channels.ImageChannelRed) assigns only the flag on red, and IsDeviceCorrected(Channels.ImageChannelRed) then gives true while red keeps 0.3, 0.8 and 1.2.

For ImageChannelOverall the setter writes the base flag and copies it to the three channels only when OverallChangeDistributed is true; otherwise the channels keep their own flags. For a single channel the index goes through LimitChannelIndex, and in distributed mode LoadOverallFromChannels refreshes the overall values. That refresh probably decides the overall flag by majority, so one corrected channel need not make the overall one corrected; this still has to be checked. Tests should pin the red case including its untouched levels and gamma, the overall call in both distribution modes, and the overall flag after one and after two channels are set.

@@ -656,6 +656,29 @@
 		}
 
 		/// <summary>
+		/// Set the device corrected flag only, other tonal values of the channel are kept.
+		/// </summary>
+		public void SetDeviceCorrected(bool flag, Channels chan)
+		{
+			if(chan == Channels.ImageChannelOverall)
+			{
+				base.DeviceCorrected = flag;
+				if(OverallChangeDistributed)
+				{
+					for(short i = 0; i < (int)Channels.ImageChannelMaxCount; i++)
+						_arrChannels[i].DeviceCorrected = flag;
+				}
+			}
+			else
+			{
+				chan = LimitChannelIndex(chan);
+				_arrChannels[(int)chan].DeviceCorrected = flag;
+				if(OverallChangeDistributed)
+					LoadOverallFromChannels();
+			}
+		}
+
+		/// <summary>
 		/// Set source to negative.
 		/// </summary>
 		/// <param name="chan">Channnel to invert.</param>
@@ -797,6 +820,14 @@
 				chan = LimitChannelIndex(chan);
 				return _arrChannels[(int)chan].NegativeChange;
 			}
+		}
+
+		/// <summary>
+		/// Device corrected flag accessor.
+		/// </summary>
+		public bool IsDeviceCorrected(Channels chan)
+		{
+			return TonalAdjustment(chan).DeviceCorrected;
 		}
 
 		/// <summary>
